Ad load failures are silently thrown away today. The listener overrides the failure callback with an empty body. It declares a failure delegate but never raises anything. So the app cannot tell a banner or interstitial that never arrived from one that is still loading, and it never learns why a load failed. An ad that fails once stays empty until the app happens to build it again. Failures should be reported to subscribers with their error code and a readable reason. An app should also be able to have an ad reloaded a bounded number of times after a failure.

The listener class re-raises three callbacks as C# events: loaded, opened and closed. Each follows the same pattern of a null check, invoking the event, then calling the base method. The fourth callback, OnAdFailedToLoad, has an empty body, and its doc comment says plainly that a failed load raises no event and skips the base method. The class also declares a parameterless AdFailedEvent delegate with no event of that type. That looks like the failure path was meant to be wired up and never was. The file header says the same thing from the outside: the wrapper "ignores load failures".

This matters because of how the SDK reports problems. A load that fails because of no network, no fill or a bad request only shows up through this one callback, and the callback is told the error code. With the empty override the code is dropped on the floor. The app that builds a banner creates a listener and subscribes to AdLoaded, but nothing ever tells it the load will not come. A banner that misses its first request because the device was briefly offline stays blank for the life of the view.

I want two things from this work. First, every failure should be observable: its error code should be kept on the listener and passed to subscribers together with a readable reason. Second, it should be possible to have the ad reloaded after a failure, a bounded number of times, with a pause between attempts. Reporting alone leaves every caller to write the same reload code. Reloading without a bound or a pause would hammer the ad server whenever there is no fill.

For reporting, I keep the existing AdFailedEvent delegate exactly as declared and add an AdFailed event of that type. That gives simple subscribers the same zero-argument shape the other three events have. Next to it I add a second delegate that carries the error code and a reason string, and an AdFailedToLoad event of that type. I considered changing AdFailedEvent's signature to take the code, but it is a public nested delegate. Keeping it unchanged and adding a richer one beside it costs nothing. The reason text comes from a small static DescribeError helper. It compares the code against the SDK's AdRequest.ErrorCodeInternalError, ErrorCodeInvalidRequest, ErrorCodeNetworkError and ErrorCodeNoFill constants, and falls back to "Unknown error" plus the number. I use plain if comparisons rather than a switch, so nothing depends on how the binding exposes those constants. The listener also gains a read-only LastErrorCode property. It starts at -1 and is set on each failure, so code that missed the event can still ask what went wrong.

For reloading, the listener has to be able to call back into the ad it belongs to. The listener does not know its ad, and the natural reload is the existing CustomBuild extension, which builds a default AdRequest and calls LoadAd. So I give the listener an internal EnableRetries method that takes a reload action and a retry budget. In AdWrapper I add an AttachListener extension for both InterstitialAd and AdView. It sets the ad's AdListener property to the listener and enables retries with a lambda that calls CustomBuild on that same ad, then returns the ad so calls still chain. This fits the order the header already describes: create the ad, attach its listener, then call CustomBuild.

These new extension methods must be internal, not public. The listener class has no access modifier, so it is internal, and a public method on the public static AdWrapper class that takes it as a parameter would not compile. The same applies to EnableRetries.

The retry logic in OnAdFailedToLoad runs only when a reload action has been supplied. It skips ErrorCodeInvalidRequest, because a malformed request fails identically every time and retrying only wastes attempts. While retriesUsed is below maxRetries, it increments the counter and schedules the reload with a Handler on Looper.MainLooper via PostDelayed. The delay comes from a settable RetryDelayMilliseconds that defaults to 5000. Android.OS is already imported, so no new using is needed. Posting to the main looper also keeps LoadAd on the UI thread, whichever thread delivered the callback. Once the budget is spent, an AdGaveUp event fires so the app can hide the slot or fall back to something else. OnAdLoaded resets retriesUsed to zero, so a banner that later refreshes and fails gets a fresh budget rather than one already used up.

I also call base.OnAdFailedToLoad at the end, matching the other three overrides. The old comment stated that the base method was skipped. There was no stated reason for the difference, and with the failure now handled like the other callbacks, the symmetry is the less surprising choice. The doc comment above the override is rewritten to describe the new behaviour, because its current wording becomes false.

A concrete case with the default listener: calling OnAdFailedToLoad(3) today does nothing at all. With the new lines, LastErrorCode becomes 3. If AdFailedToLoad has a subscriber, it receives 3 together with the text from DescribeError, which is "No fill" as long as 3 is the SDK's no-fill code. AdFailed subscribers are invoked. Because no reload action was set, nothing is scheduled, and the loaded, opened and closed counters a test keeps stay untouched. A second case: an AdView attached with a budget of 2 that keeps failing with a network error. The first failure sets retriesUsed to 1 and posts a reload 5000 ms later. The second sets it to 2 and posts another. The third finds 2 not below 2, schedules nothing and raises AdGaveUp. A failure with ErrorCodeInvalidRequest on the same ad never schedules a reload, whatever budget was given.

A few edge cases. A negative budget behaves like zero, since retriesUsed starts at 0 and 0 is not below a negative number, so the first failure goes straight to AdGaveUp. Calling EnableRetries again resets the counter, so re-attaching is safe. Existing callers keep working unchanged. The banner code that calls ConstructStandardBanner, creates a listener, subscribes to AdLoaded and calls CustomBuild never calls EnableRetries, so it sees no reloads. The test code that subscribes to the three existing events and calls OnAdOpened, OnAdClosed and OnAdFailedToLoad(3) directly still compiles and sees the same counts. The only new effect there is that the base failure method now runs, which is probably a no-op in the SDK's AdListener and in any test double.

A test should pin down the following. A failure records LastErrorCode and raises both AdFailedToLoad and AdFailed with the right code. DescribeError returns the fallback text for an unknown code. A listener with no reload action never schedules anything. Invalid-request failures are never retried. The budget is respected and AdGaveUp fires exactly once when it runs out. A successful load resets the count. The retry paths need a Handler and looper, so those cases probably belong in a device test rather than the plain unit test.

Finally, the file header and the CustomBuild summary are updated. The header now says failures are reported and can trigger bounded reloads, and CustomBuild's summary notes that attached listeners reload through the same default request.

@@ -1,6 +1,7 @@
 /*
  * Adapts Android.Gms.Ads callbacks and builds ads. adlistener re-raises the loaded, opened and
- * closed callbacks as C# events before calling the base method, and ignores load failures.
+ * closed callbacks as C# events before calling the base method. Load failures are reported with
+ * their error code and, when retries are enabled, reload the ad a bounded number of times.
  * AdWrapper creates an interstitial, or a banner placed at the top-left of its parent, from a unit
  * ID, and the CustomBuild extensions send a default AdRequest. The order is: create the ad, attach
  * its listener, then call CustomBuild.
@@ -23,6 +24,23 @@
         public event AdLoadedEvent AdLoaded;
 
         public delegate void AdFailedEvent();
+        // Raised after every failed load, whether or not a retry follows.
+        public event AdFailedEvent AdFailed;
+        // Raised when the retry budget is spent and the listener stops reloading.
+        public event AdFailedEvent AdGaveUp;
+
+        // Carries the SDK error code and a readable reason for a failed load.
+        public delegate void AdFailedToLoadEvent(int errorCode, string reason);
+        public event AdFailedToLoadEvent AdFailedToLoad;
+
+        // Error code of the most recent failed load, or -1 if none has failed yet.
+        public int LastErrorCode { get; private set; } = -1;
+        // Wait before each retry, so a failing ad is not requested in a tight loop.
+        public long RetryDelayMilliseconds { get; set; } = 5000;
+
+        System.Action reload;
+        int maxRetries;
+        int retriesUsed;
 
         public delegate void AdClosedEvent();
         public event AdClosedEvent AdClosed;
@@ -33,6 +51,8 @@
         //Raised when Desired Ad is displayed in app
         public override void OnAdLoaded()
         {
+            // A successful load gives later failures a fresh retry budget.
+            retriesUsed = 0;
             // The null check lets the callback run with no subscribers; subscribers hear of the
             // load before the base method runs.
             if (AdLoaded != null)
@@ -58,11 +78,52 @@
             }
             base.OnAdOpened();
         }
+        // Lets the listener reload its ad after a failure, at most retries times in a row.
+        internal void EnableRetries(System.Action reloadAction, int retries)
+        {
+            reload = reloadAction;
+            maxRetries = retries;
+            retriesUsed = 0;
+        }
         /// <summary>
-        /// A failed load raises no event and skips the base method.
+        /// A failed load records its error code and raises AdFailedToLoad and AdFailed. With retries
+        /// enabled, any error but an invalid request schedules a reload until the budget runs out,
+        /// after which AdGaveUp is raised.
         /// </summary>
         public override void OnAdFailedToLoad(int errorCode)
         {
+            LastErrorCode = errorCode;
+            if (AdFailedToLoad != null)
+            {
+                AdFailedToLoad(errorCode, DescribeError(errorCode));
+            }
+            if (AdFailed != null)
+            {
+                AdFailed();
+            }
+            // An invalid request fails the same way every time, so it is never retried.
+            if (reload != null && errorCode != AdRequest.ErrorCodeInvalidRequest)
+            {
+                if (retriesUsed < maxRetries)
+                {
+                    retriesUsed++;
+                    new Handler(Looper.MainLooper).PostDelayed(reload, RetryDelayMilliseconds);
+                }
+                else if (AdGaveUp != null)
+                {
+                    AdGaveUp();
+                }
+            }
+            base.OnAdFailedToLoad(errorCode);
+        }
+
+        public static string DescribeError(int errorCode)
+        {
+            if (errorCode == AdRequest.ErrorCodeInternalError) return "Internal error";
+            if (errorCode == AdRequest.ErrorCodeInvalidRequest) return "Invalid request";
+            if (errorCode == AdRequest.ErrorCodeNetworkError) return "Network error";
+            if (errorCode == AdRequest.ErrorCodeNoFill) return "No fill";
+            return "Unknown error " + errorCode;
         }
     }
 
@@ -81,6 +142,16 @@
 
             return interstitialAd;
         }
+        /// <summary>
+        /// Attaches the listener and lets it reload the ad through CustomBuild after a failure,
+        /// at most maxRetries times in a row.
+        /// </summary>
+        internal static InterstitialAd AttachListener(this InterstitialAd ad, adlistener listener, int maxRetries)
+        {
+            ad.AdListener = listener;
+            listener.EnableRetries(() => ad.CustomBuild(), maxRetries);
+            return ad;
+        }
         public static AdView ConstructStandardBanner(Context con, AdSize adsize, string UnitID)
         {
 
@@ -92,9 +163,16 @@
             bannerAd.SetY(0);
             return bannerAd;
         }
+        internal static AdView AttachListener(this AdView ad, adlistener listener, int maxRetries)
+        {
+            ad.AdListener = listener;
+            listener.EnableRetries(() => ad.CustomBuild(), maxRetries);
+            return ad;
+        }
         /// <summary>
         /// Both overloads load the ad with a request built from default options and return the same
-        /// instance, so calls can be chained.
+        /// instance, so calls can be chained. A listener attached with retries reloads through the
+        /// same default request.
         /// </summary>
         public static InterstitialAd CustomBuild(this InterstitialAd ad)
         {
